The HarfBuzz shaper lets a caller control exactly one OpenType feature, kerning. Ligatures, tabular figures, small capitals, stylistic alternates and the rest always stay at HarfBuzz's defaults, so text that needs ligatures off or figures aligned in columns cannot be shaped correctly.

Let whoever creates a shaper supply values for other OpenType features by tag, applied to every run it shapes. Kerning stays under the existing per-run switch, so a supplied kerning value should be refused, as should a malformed tag. Shapers created as they are today must shape exactly as before.

The shaper hands HarfBuzz one of two fixed feature lists. Each of kerningOff and kerningOn holds a single entry for kern, with value 0 or 1, and ShapeRun picks between them from useKerning. Nothing else reaches font.Shape, so every other OpenType feature is whatever HarfBuzz decides by default. That suits ordinary text, but it leaves no way to turn standard ligatures off, ask for tabular figures or choose a stylistic alternate, even though the call already accepts an array of any length.

The first question is where the choice belongs. ShapeRun takes useKerning per call, so another parameter there is the obvious candidate. However, its signature most likely implements the cross-platform shaper interface, and changing it would reach beyond this class. The font and the units per em are already fixed when the shaper is created, and a set of typographic features is a similar kind of decision: it describes how a style of text is shaped and rarely changes from one run to the next. So I take the settings at construction and leave ShapeRun's parameters alone.

The current constructor has to keep working. I know that SkiaFontHelpers creates the shaper with just a font and a units-per-em value, and that call must compile and shape as it does now. I keep the two-argument constructor and have it delegate with an empty dictionary, and I put the settings on a second constructor. I prefer that to an optional parameter defaulting to null, because the body then has only one case to handle, and an empty set of settings naturally produces the kerning entry alone.

For the shape of the settings I considered accepting HarfBuzz's own Feature values. A Feature can carry a start and an end as well as a tag and a value, and those positions refer to a particular buffer. A shaper is used for many runs, so a range fixed at construction would land on arbitrary characters in each of them. A list of Feature values could also name the same tag twice with different values. A read-only dictionary from tag to unsigned value avoids both: it has no room for a range, and each key appears once. It also means that whoever configures the shaper needs no HarfBuzz types.

The value has to be a number and not a boolean. Zero switches a feature off and one switches it on, but features that offer several alternates, such as salt, use larger values to select among them. Passing the number straight through to the Feature constructor supports that with no extra concept, and it matches how the kern entries are already written.

Kerning needs a clear rule, because it would otherwise have two owners. If someone supplies kern as 0 and then calls ShapeRun with useKerning true, the list would contain two contradictory kern entries, and the outcome would depend on how HarfBuzz resolves duplicates. Silently dropping the supplied value would hide the mistake. I refuse it with an ArgumentException that points to useKerning, so the per-run switch stays the only control and the conflict appears where it was written. The tag becomes a constant, so the check and the two kerning lists cannot drift apart.

Tags need checking too. As far as I know, Tag.Parse is lenient about length, padding short strings and ignoring characters past the fourth, which would turn a slip such as "ligature" into liga without a word. An OpenType tag is four printable ASCII characters, so I test for exactly that before parsing and throw an ArgumentException naming the bad text. I do not restrict tags to a known list, since fonts may define private features, and a well-formed tag that the font lacks should simply have no effect.

Take a shaper created with liga set to 0, shaping the word "office" with useKerning true. Today that request cannot be expressed: the list passed to font.Shape is just kern=1, and a font with an ffi ligature will normally use it. With the new constructor the list is liga=0 followed by kern=1, so HarfBuzz is told to leave the ligature out while kerning stays on. With useKerning false the same shaper passes liga=0 and kern=0. A shaper created through the two-argument constructor still passes only kern=1 or kern=0.

Since the settings never change after construction, I build both combined lists once, in the constructor, and ShapeRun keeps its simple choice between two arrays. This also copies the dictionary's contents, so altering it later cannot change how an existing shaper behaves. The static kerning lists stay as the shared building blocks.

Turning features on or off can change how many glyphs come out and how characters group into clusters. The buffer is still filled, reversed for right-to-left runs and handed on in the same way, and HarfBuzz can already produce ligated or unligated output depending on the font, so the cluster conversion probably needs nothing new. That is still worth checking with a ligature font. If shapers are cached by font somewhere, anyone who starts passing settings will also have to include them in the cache key.

Tests should pin the default first: the two-argument constructor and an empty dictionary give the same clusters with kerning on and off. With a font that has an ffi ligature, liga at 0 should yield separate glyphs for "office", both with and without kerning. The refusals deserve cases of their own: "kern", "lig", "ligature" and a four-character tag containing a non-ASCII letter should each throw ArgumentException at construction. One last case should change the dictionary after the shaper exists and confirm that the output does not move.

@@ -1,11 +1,13 @@
 /*
  * Shapes one text run with HarfBuzz and turns the resulting glyph buffer into DXCluster values at
  * the run's font size. ShapeRun loads the run's UTF-16 text, sets the direction from the bidi
- * level and the script from the run, and shapes with kerning switched on or off. It reverses the
- * buffer for right-to-left runs, then passes it to ShaperClusterBuilder. A builder holds the run,
+ * level and the script from the run, and shapes with kerning switched on or off, plus any other
+ * OpenType features the shaper was created with. It reverses the buffer for right-to-left runs,
+ * then passes it to ShaperClusterBuilder. A builder holds the run,
  * the buffer and the scale for a single conversion.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 
@@ -24,8 +26,13 @@
     /// Shared static feature lists that set the OpenType kern feature to 0 or 1 across the whole
     /// buffer.
     /// </summary>
-    private static readonly Feature[] kerningOff = [new Feature(Tag.Parse("kern"), 0)];
-    private static readonly Feature[] kerningOn = [new Feature(Tag.Parse("kern"), 1)];
+    private static readonly Feature[] kerningOff = [new Feature(Tag.Parse(KerningTag), 0)];
+    private static readonly Feature[] kerningOn = [new Feature(Tag.Parse(KerningTag), 1)];
+
+    /// <summary>
+    /// The feature that ShapeRun controls through useKerning; feature settings may not contain it.
+    /// </summary>
+    private const string KerningTag = "kern";
 
     private partial class ShaperClusterBuilder
     {
@@ -64,11 +71,28 @@
 
     private readonly Font font;
     private readonly int unitsPerEm;
+    // The shaper's own feature settings followed by the kern entry, one list per kerning state.
+    private readonly Feature[] featuresKerningOff;
+    private readonly Feature[] featuresKerningOn;
 
     public SkiaHarfBuzzShaper(Font font, int unitsPerEm)
+        : this(font, unitsPerEm, new Dictionary<string, uint>())
+    {
+    }
+
+    /// <summary>
+    /// Creates a shaper that also applies the given OpenType features to every run. Keys are
+    /// four-character feature tags; 0 turns a feature off, 1 turns it on, and larger values
+    /// select an alternate. For example, "liga" with 0 disables standard ligatures.
+    /// </summary>
+    public SkiaHarfBuzzShaper(Font font, int unitsPerEm, IReadOnlyDictionary<string, uint> featureSettings)
     {
         this.font = font;
         this.unitsPerEm = unitsPerEm;
+
+        var features = ParseFeatureSettings(featureSettings);
+        featuresKerningOff = [.. features, .. kerningOff];
+        featuresKerningOn = [.. features, .. kerningOn];
     }
 
     public Span<DXCluster> ShapeRun(CrossPlatformTextRun textRun, float fontSize, bool useKerning)
@@ -83,7 +107,7 @@
         buffer.Direction = isRTL ? HarfBuzzSharp.Direction.RightToLeft : HarfBuzzSharp.Direction.LeftToRight;
         buffer.Script = Script.Parse(textRun.Script);
 
-        font.Shape(buffer, useKerning ? kerningOn : kerningOff);
+        font.Shape(buffer, useKerning ? featuresKerningOn : featuresKerningOff);
         // HarfBuzz emits right-to-left glyphs in visual order. Reversing the buffer puts the
         // clusters in increasing order, as they are for left-to-right runs.
         if (isRTL)
@@ -94,6 +118,32 @@
         return clusters;
     }
 
+    /// <summary>
+    /// Converts tag and value pairs to features that cover the whole buffer.
+    /// </summary>
+    private static List<Feature> ParseFeatureSettings(IReadOnlyDictionary<string, uint> featureSettings)
+    {
+        var features = new List<Feature>(featureSettings.Count);
+        foreach (var setting in featureSettings)
+        {
+            // Checked here so that a mistyped tag is not padded or cut to fit four characters.
+            if (!IsFeatureTag(setting.Key))
+                throw new ArgumentException($"'{setting.Key}' is not a valid OpenType feature tag.", nameof(featureSettings));
+            if (setting.Key == KerningTag)
+                throw new ArgumentException("Kerning is controlled by the useKerning argument of ShapeRun.", nameof(featureSettings));
+
+            features.Add(new Feature(Tag.Parse(setting.Key), setting.Value));
+        }
+
+        return features;
+    }
+
+    // OpenType tags are exactly four printable ASCII characters.
+    private static bool IsFeatureTag(string tag)
+    {
+        return tag.Length == 4 && tag.All(c => c >= ' ' && c <= '~');
+    }
+
     public void Dispose()
     {
     }
